The two socket tests in `MessageTests` each write out the same scaffolding: start a loopback `TcpListener`, create a `Client`, register a handler for `SCreateRoleResultMsg13`, connect, and then undo all of it in a `finally` block. The cleanup protects the shared `ATPackage` singleton, so a copy that drifts or misses a step can leak a handler or an `OnReceiveMsg` hook into later tests. Keep that setup and cleanup in one place, so each test shows only its own traffic and checks. Every existing assertion must stay, and cleanup must still run when connecting or an assertion fails.

Both socket tests open with the same steps. They create a `TcpListener` on `IPAddress.Loopback` with port 0, start it, create a `Client`, register a `SCreateRoleResultMsg13` handler on `ATPackage.Instance`, and call `Connect` as the first statement of a `try` block. Both end with a `finally` that unregisters the handler, disconnects the client and stops the listener. Only the handler body, the traffic and checks in the middle, and the second test's handling of `OnReceiveMsg` differ.

The repetition matters because of what the cleanup protects. The header comment says that callbacks and `OnReceiveMsg` live on the `ATPackage` singleton, so whatever a test leaves there is still present when the next test runs. The rule that everything must be restored is currently kept by copying it. A third socket test would have to copy it again, and forgetting the unregister call would not fail that test; it would probably disturb a different one.

The two copies already differ in one respect. The second test saves `OnReceiveMsg` in `previous`, installs its own recorder, and restores the saved value first in its `finally`. The first test does not touch the hook, so it has no such lines. That is correct today, but a test author who starts from the first test and then adds a hook gets no restore along with the copied scaffolding.

I put the whole lifecycle into one static helper, `WithConnectedClient`, which takes the handler and a body that receives the connected `Client` and the server `Socket`. It starts the listener, creates the client, registers the handler, remembers the current hook, connects, runs the body, and undoes everything in a single `finally`. Each test then keeps its own handler and its own body, and nothing else from the scaffolding.

The obvious alternative is a disposable fixture object used with `using`. It has a trap: if its constructor also connects and the connect throws, `Dispose` never runs and the handler stays registered. Avoiding that needs a separate connect step that every test must remember to call. The fixture would also need a field for the saved hook, which means spelling out the delegate type of `OnReceiveMsg`, whereas a local `var` in a helper method holds it just as the second test does now. A callback around one `try` and `finally` is shorter and has neither problem.

The place where `Connect` is called is the main thing to preserve. At present the call sits inside the `try`, after the registration, so a failed connect still unregisters the handler and stops the listener. The helper keeps that arrangement: registration and the saved hook come before the `try`, and `Connect` is the first statement inside it. If `Connect` throws, the body never runs, but the `finally` does, and the exception reaches the test as it does now.

The cleanup order stays as well. The second test currently restores the hook, then unregisters the handler, then calls `ToDisconnect`, then stops the listener. The helper performs those four steps in the same order. For the first test the only extra step is assigning `OnReceiveMsg` the value it already holds, because that test's body never replaces it.

One thing does move. The second test now installs its recorder as the first statement of the body, which is after the connection is made rather than before it. It has to be there, because the helper saves the hook before the body runs; a recorder installed before the call would be saved as the previous value and then put back at the end. The move loses no frames the test cares about, since the server sends its three frames only after the recorder is in place. The test also still requires exactly the two null entries first, followed by a decoded message.

Take the second test's traffic as an example. The server sends id 60000, then the reply id with the single byte 0x0F, then a valid reply. Under the present lines `seen` begins with `(60000, null)` and `(nId, null)`, and the third entry holds a `SCreateRoleResultMsg13`. Under the new lines the recorder is the same lambda, it is set before that `Send`, and `seen` gets the same three entries. Afterwards `OnReceiveMsg` holds whatever it held before the test in both versions.

In the first test, the reply with role id 9001 still sets `received` and `nHandlerThread` through the same handler. The body is a lambda that the helper calls directly, so it runs synchronously on the test's own thread. That matters because the handler records `Environment.CurrentManagedThreadId`, and any comparison with the test's thread keeps its meaning. A helper that ran the body on another thread or as a task would put that comparison at risk.

The lambda parameters are named `client` and `server`, matching the locals they replace, so the statements in both bodies read exactly as before and keep their indentation. The handler stays in a local variable in each test, and the helper passes that same delegate instance to both the register and the unregister call. That is important, because removing a callback probably depends on being given the delegate that was registered.

The header comment says that each test restores the singleton in its `finally` block, which would no longer be true, so it has to name the helper instead. I add no new test, because the behaviour under test does not change and the existing assertions already cover it: the decoded request, the reply fields and the dispatched entries all remain. What deserves checking in review is that no assertion disappears from either body and that the helper's `finally` contains all four restore steps.

@@ -3,7 +3,7 @@
  * Requests sent through ATPackage.SendToServer are read back off the server socket as LiteNet
  * frames and decoded with protobuf. Frames the test writes from the server side reach registered
  * callbacks only while TickUntil drives Client.Tick. Callbacks and OnReceiveMsg live on the
- * ATPackage singleton, so each test restores them in its finally block.
+ * ATPackage singleton, so WithConnectedClient restores them in its finally block.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +48,31 @@
             return server;
         }
 
+        // Runs body against a Client connected over loopback, with handler registered for the create-role reply.
+        static void WithConnectedClient(Action<SCreateRoleResultMsg13> handler, Action<Client, Socket> body)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var client = new Client();
+            ATPackage.Instance.RegistResponseCallback<SCreateRoleResultMsg13>((int)ProtocolId.Server.SCreateRoleResultMsg13, handler);
+            // Kept so finally can put the singleton's hook back if body replaces it.
+            var previous = ATPackage.Instance.OnReceiveMsg;
+            try
+            {
+                // Connecting inside the try means a failed connect is cleaned up too.
+                Socket server = Connect(listener, client);
+                body(client, server);
+            }
+            finally
+            {
+                // The singleton is shared, so later tests must never see this hook or handler.
+                ATPackage.Instance.OnReceiveMsg = previous;
+                ATPackage.Instance.UnregistResponseCallBack<SCreateRoleResultMsg13>((int)ProtocolId.Server.SCreateRoleResultMsg13, handler);
+                client.GetLiteNet().ToDisconnect();
+                listener.Stop();
+            }
+        }
+
         static byte[] Frame(ushort id, byte[] body)
         {
             // Reading Data gives the wire bytes for this Id and body, the layout ReadFrame parses.
@@ -106,19 +131,11 @@
         [Fact]
         public void CreateRoleRequestLeavesAsOneFrameAndTheReplyReachesItsHandlerOnTick()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var client = new Client();
             SCreateRoleResultMsg13 received = null;
             int nHandlerThread = 0;
             Action<SCreateRoleResultMsg13> handler = msg => { received = msg; nHandlerThread = Environment.CurrentManagedThreadId; };
-            // Registered on the shared singleton and removed in finally, so later tests never see
-            // this handler.
-            ATPackage.Instance.RegistResponseCallback<SCreateRoleResultMsg13>((int)ProtocolId.Server.SCreateRoleResultMsg13, handler);
-            try
-            {
-                Socket server = Connect(listener, client);
-
+            WithConnectedClient(handler, (client, server) =>
+            {
                 var request = new CCreateRoleMsg12 { careerId = 3, name = "张三丰", sex = 1 };
                 request.newColorInfo.Add(new NewColorInfo { avatarId = 101, type = 1, upColor = 5, downColor = 7 });
                 request.newColorInfo.Add(new NewColorInfo { avatarId = 102, type = 2, upColor = 0, downColor = 9 });
@@ -144,33 +161,20 @@
                 Assert.True(received.success);
                 Assert.Equal((9001, "张三丰", 3, 1, 1, 2),
                     (received.info.roleId, received.info.roleName, received.info.careerId, received.info.sex, received.info.level, received.info.camp));
-            }
-            finally
-            {
-                ATPackage.Instance.UnregistResponseCallBack<SCreateRoleResultMsg13>((int)ProtocolId.Server.SCreateRoleResultMsg13, handler);
-                client.GetLiteNet().ToDisconnect();
-                listener.Stop();
-            }
+            });
         }
 
         [Fact]
         public void UnregisteredIdAndUndecodableBodyReachNoHandlerAndTheNextReplyStillDoes()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var client = new Client();
             var handled = new ConcurrentQueue<int>();
             var seen = new ConcurrentQueue<(int, object)>();
             Action<SCreateRoleResultMsg13> handler = msg => handled.Enqueue(msg.info.roleId);
-            ATPackage.Instance.RegistResponseCallback<SCreateRoleResultMsg13>((int)ProtocolId.Server.SCreateRoleResultMsg13, handler);
-            // Kept so finally can put the singleton's hook back.
-            var previous = ATPackage.Instance.OnReceiveMsg;
-            // Records every frame dispatched, with its decoded object or null, whether or not a
-            // handler exists.
-            ATPackage.Instance.OnReceiveMsg = (id, data, game, t) => seen.Enqueue((id, game));
-            try
-            {
-                Socket server = Connect(listener, client);
+            WithConnectedClient(handler, (client, server) =>
+            {
+                // Records every frame dispatched, with its decoded object or null, whether or not a
+                // handler exists.
+                ATPackage.Instance.OnReceiveMsg = (id, data, game, t) => seen.Enqueue((id, game));
 
                 // Id 60000 has no handler; 0x0F is field 1 with wire type 7, which protobuf cannot read.
                 ushort nId = (ushort)ProtocolId.Server.SCreateRoleResultMsg13;
@@ -189,14 +193,7 @@
                 // the object.
                 Assert.Equal(new[] { (60000, (object)null), ((int)nId, null) }, calls.Take(2));
                 Assert.IsType<SCreateRoleResultMsg13>(calls[2].Item2);
-            }
-            finally
-            {
-                ATPackage.Instance.OnReceiveMsg = previous;
-                ATPackage.Instance.UnregistResponseCallBack<SCreateRoleResultMsg13>((int)ProtocolId.Server.SCreateRoleResultMsg13, handler);
-                client.GetLiteNet().ToDisconnect();
-                listener.Stop();
-            }
+            });
         }
 
         [Fact]
